On the strategy tabs, a user can set an end time earlier than the start time, or a minimum volume above the maximum, and the form gives no sign of it. These mistakes are easy to make and hard to spot. Every tab with a start and end should show a visible warning while the range is reversed, using date and time together where a tab has both. The iceberg and TWAP-add volume limits need the same. The warning should appear and clear as values change, ignore blank or non-numeric entries, and never alter values or block an order.

The comments beside the editors state the gap plainly. The one above timeTWAPEnd says that nothing among the declarations ties the end editor to the start editor, so an end earlier than the start is possible unless some check compares them. The one above spinICEMinVolume says the same of the minimum and maximum volumes, and the one above teTwapAddMinVol says nothing in the control keeps the minimum at or below the maximum. Some handler behind a place button may compare them at submission, which still has to be checked, but nothing here tells the user while typing.

The cause is structural. Each strategy page owns its own editors, and each editor is an independent control that knows only its own value. A TimeEdit can limit its own input but cannot relate it to a neighbour. The relation between two editors has to be held by the user control that owns both, and that is this class.

I want a single mechanism that every page uses, not eight handlers that repeat one comparison. WatchRange takes the editor to mark, the text to show, a function that says whether the range is reversed, and the editors whose changes matter. It attaches one handler to EditValueChanged on each of them. WatchTimeRange and WatchDateTimeRange are thin wrappers for the two shapes a time range has, and the volume pairs call WatchRange directly.

The simplest alternative is to correct the other editor automatically, for instance by pushing the end forward when the start passes it. I reject that because these values steer orders. Silently moving a time the user typed is worse than leaving it wrong, and it would fight the user halfway through entering a new range, when the start is already changed and the end is not yet. A visible mark tolerates that intermediate state and disappears once the range makes sense again.

Refusing the order is the other option. It would change what the place buttons do, and their handlers probably have checks and messages of their own. I keep this purely advisory: no value is written, no button is disabled, and no event is cancelled. That also limits the cost if some desk has a legitimate reason for an unusual range.

For the mark I use the Windows Forms ErrorProvider, since System.Windows.Forms is already in use here. It shows an icon with the text as a tooltip and needs no additional layout item. The layout controls pack editors closely, so an icon outside the right edge would probably land on a neighbour. A negative padding of 36 draws it inside the marked editor, roughly left of the spin buttons. That offset deserves a look on screen, particularly at higher display scaling.

The wiring needs a moment when the editors exist. Field initialisers run too early, because the control fields are still null then. OnLoad runs after construction, and by then the constructor has probably built every page. I call base.OnLoad first so that Load handlers can put in their defaults, then attach the handlers and evaluate each range once. A pair that is already reversed when the form opens is therefore marked immediately. I need to confirm that no other part of this class already overrides OnLoad, because two overrides would not compile.

OnLoad can in rare cases run again for the same control, so the method returns early when mRangeTips is already set; otherwise each editor would get a second handler. The provider is registered with components, which OnLoad creates if it is null. The class's disposal code probably disposes that container, as is usual for a user control, and the provider then goes with it.

On the TWAP page, take a start of 14:30:00 and an end of 09:45:00. Under the present lines both editors simply hold their values and nothing appears. With the check, the end's time of day is smaller than the start's, so timeTWAPEnd gets the icon and the text saying that the end time is earlier than the start time. Moving the end to 14:45:00 raises EditValueChanged, the comparison becomes false, and the empty error text removes the icon.

VWAP and VWAP-plus need more care, because the date and the time of a boundary sit in separate editors. A start of 4 March 14:00 and an end of 5 March 10:00 is a valid range, yet comparing times alone would call it reversed. IsEndBeforeStart adds the time of day to the date part on each side and compares full moments, so that range stays unmarked, while the same times on a single date are marked. On pages without date editors I compare only TimeOfDay, because the date carried inside a TimeEdit value is not something the user chose there.

The boundary matters too. The condition is strictly earlier, so equal start and end times are not flagged. The comment describes only an earlier end as the problem, and two editors still at the same default would otherwise light up a page nobody has touched. The volumes follow the same rule: a minimum equal to the maximum is a fixed size and passes.

Blank input must not be read as zero or midnight. A cleared time editor would probably report the earliest possible moment and look reversed, so WatchRange first asks HasValues whether every involved editor has an EditValue. On the TWAP-add page the volumes are free text, so IsMinAboveMax uses decimal.TryParse on both strings. With 500 and 100 the maximum is marked; with 500 and an empty maximum nothing is, since no comparison can be made. The iceberg volumes are already decimals and are compared through Value. A maximum of 0 with a minimum of 100 is marked there, and whether 0 has a special meaning as unlimited should be checked with the code that reads it.

Nothing changes for code that creates the control. The constructor still takes a presenter, an operation type and the optional order, strategy type and basket flag, and the CloseEvent field remains as it is. The only difference a user or host can notice is the icon and its tooltip. The comments that claim nothing compares these editors become wrong, so they have to say instead that a reversed pair is marked but not prevented, and that readers must still do their own checking.

A test should create the control, set a reversed range on each page, and look for the error text on the end or maximum editor, then correct the range through the start editor as well as through the end editor and expect it to clear. It should also pin down the equal case, an overnight VWAP range across two dates, an empty time, and non-numeric TWAP-add text, all without a mark. Finally, it should confirm that the editors' values are the same before and after the check runs.

@@ -7,11 +7,14 @@
  * declared. Every control field, components included, starts null until it is assigned. The
  * controls repeat per tab: a time range, a frequency, price and volume types, ratios, price
  * limits, retry and delay settings, and a pair of place and cancel buttons, each wrapped by layout
- * items.
+ * items. From OnLoad on, it also marks every time range whose end lies before its start, and
+ * every volume range whose minimum is above its maximum. The mark is a hint only: no value is
+ * changed and no order is held back.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -69,9 +72,28 @@
         /// needs a null check or a guaranteed earlier assignment.
         /// </summary>
         private HelpWebForm webForm;
+        /// <summary>
+        /// Shown on the end editor while a time range is reversed.
+        /// </summary>
+        private const string EndBeforeStartTip = "The end time is earlier than the start time.";
+        /// <summary>
+        /// Shown on the maximum editor while a volume range is reversed.
+        /// </summary>
+        private const string MinAboveMaxTip = "The minimum volume is greater than the maximum volume.";
+        /// <summary>
+        /// Negative, so the icon is drawn inside the editor, left of its spin buttons, and does not
+        /// cover the neighbouring layout item.
+        /// </summary>
+        private const int RangeTipPadding = -36;
+        /// <summary>
+        /// Draws the icons for reversed ranges. It is null until OnLoad creates it, and OnLoad also
+        /// uses it to tell whether the editors are already watched.
+        /// </summary>
+        private ErrorProvider mRangeTips;
 
         /// <summary>
-        /// Container for the form's non-visual components.
+        /// Container for the form's non-visual components. OnLoad creates it if it is still null,
+        /// because mRangeTips is registered in it.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -132,9 +154,9 @@
         private SimpleButton PlaceTWAPOrderBtn;
         private SpinEdit spinTWAPFreq;
         /// <summary>
-        /// TimeEdit values are DateTime. Nothing among these declarations ties the end editor to
-        /// the start editor, so an end time earlier than the start time is possible unless some
-        /// check compares them.
+        /// TimeEdit values are DateTime. WatchTimeRange marks the end editor while its time of day
+        /// is earlier than that of the start editor, but it does not prevent such a range, so code
+        /// that reads the two must still allow for it.
         /// </summary>
         private TimeEdit timeTWAPEnd;
         private TimeEdit timeTWAPStart;
@@ -168,7 +190,8 @@
         /// <summary>
         /// The date and the time of a VWAP boundary live in separate editors. A full start or end
         /// moment has to be built from both, for example by taking the date part of dateVWAPStart
-        /// and the time of day from timeVWAPStart.
+        /// and the time of day from timeVWAPStart. IsEndBeforeStart compares the boundaries in
+        /// that way.
         /// </summary>
         private DateEdit dateVWAPStart;
         private LayoutControlItem layoutControlItem14;
@@ -350,8 +373,8 @@
         private ComboBoxEdit cbICEPriceType;
         private ComboBoxEdit cbICEVolumeType;
         /// <summary>
-        /// The minimum and maximum volume spin editors are independent controls, so nothing among
-        /// these declarations keeps the minimum at or below the maximum.
+        /// The minimum and maximum volume spin editors are independent controls. The maximum is
+        /// marked while the minimum is above it, but nothing forces the two into order.
         /// </summary>
         private SpinEdit spinICEMinVolume;
         private LayoutControlItem layoutControlItem76;
@@ -578,8 +601,8 @@
         private LabelControl labelControl50;
         /// <summary>
         /// The minimum and maximum volumes on this page are free-text editors rather than spin
-        /// editors. Nothing in the control keeps the minimum at or below the maximum, and nothing
-        /// keeps either one numeric.
+        /// editors. The maximum is marked while both are numbers and the minimum is the larger one,
+        /// but nothing forces them into order, and nothing keeps either one numeric.
         /// </summary>
         private TextEdit teTwapAddMinVol;
         private TextEdit teTwapAddMaxVol;
@@ -848,5 +871,102 @@
         private LayoutControlItem lc_Twap_Delay5;
         private SpinEdit sp_TwapAdd_DelayBatch;
         private LayoutControlItem lc_TwapAdd_Delay5;
+
+        /// <summary>
+        /// Starts the range checks after the Load handlers have run, so that defaults set there are
+        /// already in the editors. A repeated call does not attach the handlers again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (mRangeTips != null)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            mRangeTips = new ErrorProvider(components);
+            mRangeTips.ContainerControl = this;
+            mRangeTips.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            WatchTimeRange(timeTWAPStart, timeTWAPEnd);
+            WatchTimeRange(timeTWAPOVStart, timeTWAPOVEnd);
+            WatchTimeRange(timeTWAPPLUSStart, timeTWAPPLUSEnd);
+            WatchTimeRange(timeNTWAPStart, timeNTWAPEnd);
+            WatchTimeRange(timeICEStart, timeICEEnd);
+            WatchTimeRange(timeTWAPAddStart, timeTWAPAddEnd);
+            WatchDateTimeRange(dateVWAPStart, timeVWAPStart, dateVWAPEnd, timeVWAPEnd);
+            WatchDateTimeRange(dateVWAPPLUSStart, timeVWAPPLUSStart, dateVWAPPLUSEnd, timeVWAPPLUSEnd);
+            WatchRange(spinICEMaxVolume, MinAboveMaxTip, () => spinICEMinVolume.Value > spinICEMaxVolume.Value, spinICEMinVolume, spinICEMaxVolume);
+            WatchRange(teTwapAddMaxVol, MinAboveMaxTip, () => IsMinAboveMax(teTwapAddMinVol, teTwapAddMaxVol), teTwapAddMinVol, teTwapAddMaxVol);
+        }
+
+        /// <summary>
+        /// For pages without date editors. Only the time of day counts, because the user cannot
+        /// choose the date part of the values there.
+        /// </summary>
+        private void WatchTimeRange(TimeEdit pStart, TimeEdit pEnd)
+        {
+            WatchRange(pEnd, EndBeforeStartTip, () => pEnd.Time.TimeOfDay < pStart.Time.TimeOfDay, pStart, pEnd);
+        }
+
+        /// <summary>
+        /// For pages where a date editor and a time editor together make up each boundary.
+        /// </summary>
+        private void WatchDateTimeRange(DateEdit pStartDate, TimeEdit pStart, DateEdit pEndDate, TimeEdit pEnd)
+        {
+            WatchRange(pEnd, EndBeforeStartTip, () => IsEndBeforeStart(pStartDate, pStart, pEndDate, pEnd), pStartDate, pStart, pEndDate, pEnd);
+        }
+
+        /// <summary>
+        /// Checks the range now and after every change of one of pEditors, and shows or clears pTip
+        /// on pMarked. A range with an empty editor is never marked.
+        /// </summary>
+        private void WatchRange(BaseEdit pMarked, string pTip, Func<bool> pIsReversed, params BaseEdit[] pEditors)
+        {
+            EventHandler check = (sender, args) =>
+            {
+                bool reversed = HasValues(pEditors) && pIsReversed();
+                mRangeTips.SetError(pMarked, reversed ? pTip : "");
+            };
+            mRangeTips.SetIconAlignment(pMarked, ErrorIconAlignment.MiddleRight);
+            mRangeTips.SetIconPadding(pMarked, RangeTipPadding);
+            foreach (BaseEdit editor in pEditors)
+            {
+                editor.EditValueChanged += check;
+            }
+            check(this, EventArgs.Empty);
+        }
+
+        private static bool HasValues(BaseEdit[] pEditors)
+        {
+            foreach (BaseEdit editor in pEditors)
+            {
+                if (editor.EditValue == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsEndBeforeStart(DateEdit pStartDate, TimeEdit pStart, DateEdit pEndDate, TimeEdit pEnd)
+        {
+            DateTime start = pStartDate.DateTime.Date + pStart.Time.TimeOfDay;
+            DateTime end = pEndDate.DateTime.Date + pEnd.Time.TimeOfDay;
+            return end < start;
+        }
+
+        /// <summary>
+        /// False when either text is not a number, since there is nothing to compare then.
+        /// </summary>
+        private static bool IsMinAboveMax(TextEdit pMin, TextEdit pMax)
+        {
+            decimal min;
+            decimal max;
+            return decimal.TryParse(pMin.Text, out min) && decimal.TryParse(pMax.Text, out max) && min > max;
+        }
     }
 }
